When the slope contribution is treated as a surcharge, the analysis top line drawing always carries an extra grey slope surcharge figure. It is only illustrative, yet it cannot be switched off, so it clutters the view around the real top line. Let the code that owns the drawing object choose whether that figure is shown. It should be shown by default, and a changed choice should apply at the next recalculation. While hidden, the figure must not react to the mouse, be recalculated, or put the object into edit display. The normal top line must stay as it is.

In surcharge mode the constructor puts two kinds of figure into the same lists. When `SlopeContribution` equals `SlopeContributionCalculationMode.SURCHARGE`, an `AnalysisTopLinePartSlopeSurchargeFigure` goes into both the view list and the edit list, ahead of the normal figure. The Italian comment above that branch says the drawing is grey because it is purely illustrative. Something purely illustrative is a natural candidate for an option, yet nothing in this branch asks whether anyone wants to see it.

The reason it cannot simply be hidden from outside is the canvas it draws on. The view instance receives `ViewCanvas` and `SensitiveCanvas`, and the edit instance receives `EditCanvas` for both roles. The normal top line figure probably draws on those same canvases, since the comment describes the two as drawn one after the other. Hiding any of them would therefore take the real top line away together with the grey one.

I want the grey figure to have canvases of its own, nested inside the existing ones. There are three: one inside `ViewCanvas`, one inside `SensitiveCanvas` and one inside `EditCanvas`. A WPF child of a hidden parent is not rendered, so any view or edit switching done on the outer canvases keeps working without the new canvases knowing about it. A `Canvas` nested without offsets also shares its parent's origin, so the coordinates the figure computes land in the same spot.

Drawing order matters, because the comment promises that the grey figure comes first. I attach the nested canvases inside the surcharge branch, before any figure is constructed, so they sit at the bottom of their parents and the grey drawing stays behind the normal one. In any other mode the three canvases exist but are never attached, and the option has no visible effect, which is right because there is no grey figure to hide.

One alternative is to leave the figure out of the lists when it is not wanted. That forces the choice to be made at construction and would need another constructor argument, while the view model already constructs this object with the present signature. It would also make showing the figure again a matter of rebuilding the whole object. Another alternative is to set the visibility of the figure's individual shapes, but that depends on the internals of the figure class, which this object has no business knowing.

For the option itself I prefer a plain public field, `ShowSlopeSurcharge`, initialised to `true`. This class already exposes state such as `Stage` that way, and `Recalculate` is the place where display state is brought up to date. A property whose setter triggers a recalculation looks convenient, but it would run the figures at a moment the caller did not choose, for instance in an object initialiser before the remaining data is assigned. So the field records the choice and the next `Recalculate` applies it; the comment on the field says so.

Hiding the canvases is not sufficient on its own, because of the selection loop. At present any figure in `ViewAnalysisTopLinePartFigure` whose `Selected` is true sets `feselected`, and that moves the whole object to edit display. The grey figure has a sensitive canvas, so it can probably be selected. If it were hidden while selected, the object would remain in edit display because of something the user can no longer see or click. The loop therefore has to count only figures that are shown, and its comment has to say the same.

Take surcharge mode with the grey figure selected and the normal figure not selected. The present loop gives `feselected = true` and the edit figures are recalculated. With `ShowSlopeSurcharge` set to `false`, the grey figure is skipped, `feselected` stays `false`, and the view branch runs for the normal figure alone. With the field left at `true`, the same input still gives `feselected = true` and both edit figures are recalculated, in the same order as today.

Now take the opposite selection, with the normal figure selected and the grey one hidden. `feselected` becomes `true` under both the present and the new condition, so the object still enters edit display. The difference is that only the normal edit figure is recalculated, and the nested edit canvas is hidden as well. That is why the option has to cover the edit canvas too: otherwise the grey drawing would come back as soon as the user selected the top line.

Skipping the recalculation of a hidden figure is safe because the option only takes effect through `Recalculate`. When the field goes back to `true`, the same call that makes the canvases visible also recalculates the grey figure, so no stale geometry is displayed. I do not touch its `Selected` value. If it was selected when it was hidden and nobody has deselected it since, showing it again returns the object to edit display, which matches the state the figure still holds.

I use `Visibility.Hidden` rather than `Collapsed` for the nested canvases. A hidden element takes no part in hit testing, so the sensitive one stops receiving the mouse, and a `Canvas` does not arrange its children around one another, so reserving the space costs nothing. The test for the grey figure is a type check in one small helper, used by the selection loop and by both recalculation loops, so the three cannot drift apart. It returns `true` for every other figure whatever the option says, which leaves the normal top line out of its reach.

A test should pin down the default first: in surcharge mode, with the field untouched, both figures are recalculated with the grey one ahead. Then, with the field set to `false`, it should check that the three nested canvases are hidden, that a selected grey figure does not cause edit display, and that a selected normal figure still does. Switching back to `true` and recalculating should make the grey figure visible and up to date again. No caller turns the option off yet, so adding a control for it in the view model remains separate work.

@@ -42,6 +42,18 @@
         /// Recalculate shows only one of them.
         /// </summary>
         private Canvas ExtraInfoEditCanvas;
+        /// Canvas di visualizzazione della sola figura grigia del sovraccarico di tipo slope
+        private Canvas SlopeSurchargeViewCanvas;
+        /// Canvas sensibile della sola figura grigia del sovraccarico di tipo slope
+        private Canvas SlopeSurchargeSensitiveCanvas;
+        /// Canvas di edit della sola figura grigia del sovraccarico di tipo slope
+        private Canvas SlopeSurchargeEditCanvas;
+        /// <summary>
+        /// Tells whether the grey slope-surcharge figure is shown. It has an effect only when
+        /// the slope contribution is calculated as a surcharge, and a new value is applied by
+        /// the next call to Recalculate.
+        /// </summary>
+        public bool ShowSlopeSurcharge = true;
         /// Fase della quale mostro le info
         public Stage Stage;
         /// Sezione di calcolo alla quale appartiene lo stage
@@ -83,6 +95,11 @@
             // both from it.
             ExtraInfoViewCanvas = new Canvas();
             ExtraInfoEditCanvas = new Canvas();
+            // The grey slope-surcharge figure has its own canvases, so that it can be hidden
+            // without touching the normal figure.
+            this.SlopeSurchargeViewCanvas = new Canvas();
+            this.SlopeSurchargeSensitiveCanvas = new Canvas();
+            this.SlopeSurchargeEditCanvas = new Canvas();
 
             // determino la fase (non ha importanza se è la prima o è la seconda, inquanto la verifica è stata assicurata in precedenza)
             this.Stage = ServiceLocator.ApplicationService.CurrentStage;
@@ -96,10 +113,16 @@
             //Se sto facendo l'analisi di sovraccarico di tipo slope mostro tutto in grigio perchè è puramente illustrativo
             if (DesignSection.AnalysisProperty.SlopeContribution == SlopeContributionCalculationMode.SURCHARGE)
             {
+                // The nested canvases are attached before any figure is created, so they stay
+                // behind whatever the normal figure draws.
+                this.ViewCanvas.Children.Add(this.SlopeSurchargeViewCanvas);
+                this.SensitiveCanvas.Children.Add(this.SlopeSurchargeSensitiveCanvas);
+                this.EditCanvas.Children.Add(this.SlopeSurchargeEditCanvas);
+
                 // In automatic slope-contribution mode, a grey slope-surcharge figure is added
                 // ahead of the normal figure, so it is drawn first and recalculated first.
-                ViewAnalysisTopLinePartFigure.Add(new AnalysisTopLinePartSlopeSurchargeFigure(this.GeometryInfo, this.ViewCanvas, this.SensitiveCanvas, this, active));
-                EditAnalysisTopLinePartFigure.Add(new AnalysisTopLinePartSlopeSurchargeFigure(this.GeometryInfo, this.EditCanvas, this.EditCanvas, this, active));
+                ViewAnalysisTopLinePartFigure.Add(new AnalysisTopLinePartSlopeSurchargeFigure(this.GeometryInfo, this.SlopeSurchargeViewCanvas, this.SlopeSurchargeSensitiveCanvas, this, active));
+                EditAnalysisTopLinePartFigure.Add(new AnalysisTopLinePartSlopeSurchargeFigure(this.GeometryInfo, this.SlopeSurchargeEditCanvas, this.SlopeSurchargeEditCanvas, this, active));
                 // DrawHandler is only set here and not read anywhere in this class.
                 DrawHandler = false;
             }
@@ -163,17 +186,46 @@
 
         #region Funzioni del DrawingObject
         /// <summary>
+        /// Indica se la figura deve essere mostrata. Solo la figura grigia del sovraccarico
+        /// di tipo slope può essere nascosta
+        /// </summary>
+        /// <param name="figure">Figura da controllare</param>
+        /// <returns>true se la figura va mostrata, altrimenti false</returns>
+        private bool IsFigureShown(BaseFigure figure)
+        {
+            return this.ShowSlopeSurcharge || !(figure is AnalysisTopLinePartSlopeSurchargeFigure);
+        }
+
+        /// <summary>
+        /// Applica ShowSlopeSurcharge ai canvas della figura grigia del sovraccarico di tipo slope
+        /// </summary>
+        private void UpdateSlopeSurchargeVisibility()
+        {
+            System.Windows.Visibility visibility = this.ShowSlopeSurcharge
+                ? System.Windows.Visibility.Visible
+                : System.Windows.Visibility.Hidden;
+
+            this.SlopeSurchargeViewCanvas.Visibility = visibility;
+            // A hidden canvas gets no mouse input, so the hidden figure cannot be selected.
+            this.SlopeSurchargeSensitiveCanvas.Visibility = visibility;
+            this.SlopeSurchargeEditCanvas.Visibility = visibility;
+        }
+
+        /// <summary>
         /// Ricalcola i dati e le figure per il DrawingObject
         /// </summary>
         public void Recalculate()
         {
+            // Mostro o nascondo la figura grigia del sovraccarico
+            UpdateSlopeSurchargeVisibility();
+
             // Qualche fase risulta selezionata
             bool feselected = false;
             // Any one selected figure in the view list is enough to switch the whole object to
-            // edit display.
+            // edit display, as long as that figure is shown.
             foreach (BaseFigure fe in ViewAnalysisTopLinePartFigure)
             {
-                if (fe.Selected)
+                if (IsFigureShown(fe) && fe.Selected)
                     feselected = true;
             }
             // Non ci sono figure selezionate
@@ -189,7 +241,8 @@
                 {
                     foreach (BaseFigure baseFigure in ViewAnalysisTopLinePartFigure)
                     {
-                        baseFigure.Recalculate();
+                        if (IsFigureShown(baseFigure))
+                            baseFigure.Recalculate();
                     }
                 }
             }
@@ -205,7 +258,8 @@
                 {
                     foreach (BaseFigure baseFigure in EditAnalysisTopLinePartFigure)
                     {
-                        baseFigure.Recalculate();
+                        if (IsFigureShown(baseFigure))
+                            baseFigure.Recalculate();
                     }
                 }
             }
